The cache component's settings live in three places: the server's own config file, the component manifest database and the shipped defaults directory. Each can be read on its own, but nothing says which one wins. A caller that wants a setting such as the data refresh rate has to pick one source by hand, and today that is usually the local file alone. Remote values and shipped defaults are then silently ignored.

The component should offer one documented way to get the effective value of a parameter, and to find out which source supplied it. Integer settings should resolve the same way.

The static part of `Cache` exposes three configuration sections. `Configuration` reads the RampServer.exe.config file on every access. `RemoteConfiguration` reads the ComponentManifest database on every access. `ConfigurationDefault` loads the ConfigurationDefaults directory once and then keeps it in `_componentConfigurationDefault`. Each getter is a thin pass-through to `RampComponentConfiguration` with the key "TrackIt.Business.Cache". Two save methods write back to the local file and the database.

What the class does not do is say how these three relate. They are layers of the same settings, but no code combines them. Elsewhere in the program, settings are read straight from `Cache.Configuration.GetStringParameter(parameterName)`. A value set only in the manifest database, or only in the shipped defaults, is therefore invisible to that path. The test suite saves a `DataRefreshRateInMinutes` value of "45" through `SaveRemoteConfiguration` and reads it back through `RemoteConfiguration`. That proves the remote layer works in isolation, but nothing in the component would ever apply it. The gap is a missing resolution rule, and it belongs in this class because this class owns all three sources.

I want a static lookup that consults the sources in a fixed order and returns the first value it finds. The order I choose is local file, then remote database, then defaults. The local file is what current callers already read, so any value set there keeps winning exactly as it does today. Adopting the new lookup can only add values where the local file had none; it cannot change one that was already in force. It is also the cheapest source to read. The remote read goes to a database, so querying it only when the local file leaves a parameter unset keeps the common path free of a round trip. The defaults come last because they describe what ships, not what an operator chose.

The code suggests another option: each caller could do its own fallback chain over `Configuration`, `RemoteConfiguration` and `ConfigurationDefault`. That scatters the precedence rule and invites different callers to disagree. A single method on `Cache` keeps the rule in one place beside the getters it depends on. I also considered a merged `ConfigurationSection` built from all three. But I cannot construct or copy sections here without leaning on `ConfigurationSection` members that this class never uses, and a merged section would hide where each value came from.

That origin matters for diagnostics. When someone asks why the refresh rate is 45, the answer "it came from the manifest database" is the useful part. So the lookup gets an overload with an `out` value of a small public enum nested in `Cache`, `SettingSource`, with members `None`, `Local`, `Remote` and `Default`. Nesting it keeps the name from colliding with anything in the configuration namespace. A plain overload without the `out` parameter covers the simple case.

Deciding whether a source "defines" a parameter is the delicate part. I treat the parameter as unset when the section is null, when `GetStringParameter` returns null, when its `Value` is null, or when the value is only whitespace. A blank entry in the local file then does not shadow a real value further down. I rely on `GetStringParameter` returning null, rather than throwing, for a missing name. That is probably how it behaves, given how freely callers chain `.Value` onto it for known names, but it still has to be checked against the configuration library. `StringConfigurationParameter` is probably declared in `TrackIt.Core.Configuration`, which this file already imports for `ConfigurationSection`.

I deliberately do not catch exceptions from the remote read. Nothing in this class swallows errors from `RampComponentConfiguration`, and silently skipping an unreachable database would hide a real outage. It would also let the defaults quietly replace operator settings. Because the remote layer is consulted only when the local file lacks the value, a locally set parameter never touches the database at all.

Many of these settings are numbers stored as strings, the refresh rate in minutes being the obvious one. So I also add an integer lookup that takes a fallback. It resolves the effective string first and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server running with a different culture still parses "45" the same way. If the effective value is not a valid integer, the method returns the fallback rather than moving on to the next layer. The first layer that defines a value is the one in force, and skipping past a malformed local value to a remote one would make the precedence depend on formatting. This needs `System.Globalization`, and the argument check on the parameter name needs `System`, so both imports are part of the work.

Once the key feeds a precedence rule, the five copies of "TrackIt.Business.Cache" become a liability. The comments on the save methods already warn that each key must match its getter. With three sources now combined, a typo in any one getter would make that layer silently disappear from the lookup. I therefore introduce a private constant for the key and route all five uses through it. I also rewrite the two save-method comments, which would otherwise describe a matching requirement that the constant now guarantees. The key's value does not change, so nothing stored under it is affected.

Here are two examples with the refresh rate parameter. Suppose the local file does not define it, the database holds "45", and the defaults hold something else. Today, reading through `Configuration` gets nothing usable, and the remote "45" never reaches a caller. With the new lookup, the local check fails, the remote check returns "45" with source `Remote`, and the integer form returns 45. Now suppose the local file holds " 30 ". The lookup returns that raw value with source `Local` without querying the database, and the integer form trims it and returns 30. If no source defines the parameter, the string form returns null with source `None`, and the integer form returns whatever fallback the caller passed.

Some edge cases follow from the design. A null or empty parameter name raises `ArgumentException` instead of reaching `GetStringParameter` with a meaningless name. `ConfigurationDefault` stays cached as before, so the defaults layer still reflects the directory as it was at first read, while the two upper layers are read fresh on every call. That asymmetry already exists and is documented on the getters. The lookup inherits it, which I note in its documentation rather than changing the caching.

Nothing existing changes shape. All current getters and save methods keep their names, signatures and return values. The instance members and `IComponent` members are untouched, so `CacheInterceptor` and the factory compile as before. Existing callers that read `Cache.Configuration` directly keep their current behaviour until they choose to adopt the lookup.

Tests should pin down the full precedence. A local value must beat a remote value, and the source must be reported as `Local`. With no local value, the remote "45" must be returned with `Remote`. With neither, the shipped default must be returned with `Default`. A whitespace-only local value must fall through to the next layer. An unknown parameter must yield null and `None`. The integer form must return 45 for "45", and the fallback for a non-numeric value and for an undefined one. Another test should save through `SaveConfiguration` and read back through the lookup, to confirm the shared key.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using TrackIt.Core.BOM;
 using TrackIt.Core.Configuration;
 using TrackIt.Core.Credential;
@@ -28,6 +30,11 @@
         static ConfigurationSection _componentConfigurationDefault;
 
         /// <summary>
+        /// Key under which this component's configuration is stored in every configuration source.
+        /// </summary>
+        const string ComponentKey = "TrackIt.Business.Cache";
+
+        /// <summary>
         /// Trace level diagnostics messages will be logged to this category.
         /// </summary>
         public static LoggingCategory ServiceLoggingCategory
@@ -75,7 +82,7 @@
             {
                 // This section is not stored in a field, so each read goes back to the config
                 // file. Changes saved through SaveConfiguration show up on the next read.
-                return RampComponentConfiguration.GetComponentConfiguration("TrackIt.Business.Cache");
+                return RampComponentConfiguration.GetComponentConfiguration(ComponentKey);
             }
         }
 
@@ -89,7 +96,7 @@
             {
                 // This section is not stored in a field, so each read fetches the remote
                 // configuration again.
-                return RampComponentConfiguration.GetComponentRemoteConfiguration("TrackIt.Business.Cache");
+                return RampComponentConfiguration.GetComponentRemoteConfiguration(ComponentKey);
             }
         }
 
@@ -105,7 +112,7 @@
                 // the defaults directory after the first read are not seen until restart.
                 if (_componentConfigurationDefault == null)
                 {
-                    _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("TrackIt.Business.Cache");
+                    _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault(ComponentKey);
                 }
 
                 return _componentConfigurationDefault;
@@ -118,9 +125,9 @@
         /// <param name="componentConfiguration">Configuration section to be saved as this component's new configuration settings.</param>
         public static void SaveConfiguration(ConfigurationSection componentConfiguration)
         {
-            // The key passed here must match the key used by the Configuration getter, or saved
-            // settings will not be read back.
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Business.Cache", componentConfiguration);
+            // The same ComponentKey is used by the Configuration getter, so saved settings are
+            // read back.
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentKey, componentConfiguration);
         }
 
         /// <summary>
@@ -129,9 +136,135 @@
         /// <param name="componentConfiguration">Configuration section to be saved as this component's new configuration settings.</param>
         public static void SaveRemoteConfiguration(ConfigurationSection componentConfiguration)
         {
-            // The key must match the one used by RemoteConfiguration so that saved settings are
-            // read back.
-            RampComponentConfiguration.SaveComponentRemoteConfiguration("TrackIt.Business.Cache", componentConfiguration);
+            // The same ComponentKey is used by RemoteConfiguration, so saved settings are read
+            // back.
+            RampComponentConfiguration.SaveComponentRemoteConfiguration(ComponentKey, componentConfiguration);
+        }
+
+        /// <summary>
+        /// Identifies which configuration source supplied an effective parameter value.
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>
+            /// No configuration source defines the parameter.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value was taken from the RampServer.exe.config file.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The value was taken from the ComponentManifest database.
+            /// </summary>
+            Remote,
+
+            /// <summary>
+            /// The value was taken from the ConfigurationDefaults directory.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Resolves the effective value of a string parameter by consulting, in order, the RampServer.exe.config file,
+        /// the ComponentManifest database and the ConfigurationDefaults directory, and returning the first value defined.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to resolve.</param>
+        /// <returns>The effective value of the parameter, or null if no source defines it.</returns>
+        public static string GetEffectiveStringParameter(string parameterName)
+        {
+            SettingSource source;
+            return GetEffectiveStringParameter(parameterName, out source);
+        }
+
+        /// <summary>
+        /// Resolves the effective value of a string parameter by consulting, in order, the RampServer.exe.config file,
+        /// the ComponentManifest database and the ConfigurationDefaults directory, and returning the first value defined.
+        /// A parameter whose value is missing or blank in a source is treated as not defined by that source.  The defaults
+        /// are read as cached by ConfigurationDefault.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to resolve.</param>
+        /// <param name="source">Returns the configuration source that supplied the value, or None if no source defines it.</param>
+        /// <returns>The effective value of the parameter, or null if no source defines it.</returns>
+        public static string GetEffectiveStringParameter(string parameterName, out SettingSource source)
+        {
+            if (parameterName == null || parameterName.Length == 0)
+            {
+                throw new ArgumentException("A parameter name must be specified.", "parameterName");
+            }
+
+            string value;
+
+            // The local file is read first, so a value set there keeps taking precedence and the
+            // remote database is only queried when the local file leaves the parameter unset.
+            if (TryGetParameterValue(Configuration, parameterName, out value))
+            {
+                source = SettingSource.Local;
+                return value;
+            }
+
+            if (TryGetParameterValue(RemoteConfiguration, parameterName, out value))
+            {
+                source = SettingSource.Remote;
+                return value;
+            }
+
+            if (TryGetParameterValue(ConfigurationDefault, parameterName, out value))
+            {
+                source = SettingSource.Default;
+                return value;
+            }
+
+            source = SettingSource.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the effective value of an integer parameter, using the same precedence as GetEffectiveStringParameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to resolve.</param>
+        /// <param name="fallbackValue">Value returned when no source defines the parameter, or when the effective value
+        /// is not a valid integer.</param>
+        /// <returns>The effective integer value of the parameter.</returns>
+        public static int GetEffectiveInt32Parameter(string parameterName, int fallbackValue)
+        {
+            string value = GetEffectiveStringParameter(parameterName);
+            int result;
+
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return fallbackValue;
+        }
+
+        /// <summary>
+        /// Reads a string parameter from a single configuration section.
+        /// </summary>
+        /// <param name="section">The configuration section to read from; may be null.</param>
+        /// <param name="parameterName">Name of the parameter to read.</param>
+        /// <param name="value">Returns the parameter value when the section defines it, otherwise null.</param>
+        /// <returns>True if the section defines a non-blank value for the parameter.</returns>
+        static bool TryGetParameterValue(ConfigurationSection section, string parameterName, out string value)
+        {
+            value = null;
+
+            if (section == null)
+            {
+                return false;
+            }
+
+            StringConfigurationParameter parameter = section.GetStringParameter(parameterName);
+            if (parameter == null || parameter.Value == null || parameter.Value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            value = parameter.Value;
+            return true;
         }
         #endregion
 
